The horn rudder always puts its rudder stock at 45% of the chord. That value is written out separately in the fixed-area getter, the movable-area getter and the mesh builder. A designer who wants a more or less balanced rudder cannot move the stock at all. Changing the literal in one place but not the others would also give fixed and movable areas that do not match the mesh.

The stock position should be an editable, saved setting of the rudder, limited to 0 to 1 of the chord. It should default to today's 45%, so existing designs and saved files behave exactly as before.

Today every consumer of the face builder passes the literal 0.45 as rudderStockPercentOfChord. FixedPlanformArea and PlanformArea each declare their own local with that value, and CreateMesh declares trailingEdgeChordPercent = 0.45. The comments in both area getters say the value has to match CreateMesh so that fixed and movable areas come from the same vertices. That is exactly the coupling a single stored value should carry. There is no property or field for it, so the horn geometry has no way to express a different balance.

Inside CreateHornRudderFaces the fraction decides where the corners sit relative to the quarter-chord line. The forward corners lie fraction × chord ahead of RootQuarterChordPoint and TipQuarterChordPoint. The aft corners lie (fraction − 1) × chord from them, so each pair still spans one whole chord.

Take a root chord of 2 with the root quarter-chord point at X = 10. Today the root forward point is at X = 10.9 and the root aft point at X = 8.9. With a fraction of 0.3 they become 10.6 and 8.6. The chord length used to scale the horn stays 2, and the whole planform slides aft by 0.3. The horn length and bearing block fractions are applied to that same chord, so the horn follows the new forward edge.

I add one private field, initialised from a private constant of 0.45, and pass it at all three call sites in place of the literals. I use a field initializer rather than setting the value in each of the three constructors. C# runs the initializer for every constructor, including the parameterless one used for deserialization, so all construction paths start at 0.45 without repeating a line three times.

The two area comments that mention 45% become false, so I reword them to say that the value is shared.

The new public property follows the pattern of the horn setters. It stores the value, raises RaiseNotifyPersistablePropertyChanged with the property name, calls CreateMesh and then OnGeometryChanged. That keeps the same double geometry notification the other setters already have, so listeners see nothing new.

I do add a range check, because this setting is unlike the horn fractions. Below 0 or above 1 the quarter-chord line, where the stock sits, no longer falls between the forward and aft corners. The stock would then be off the rudder. The check is written as !(value >= 0 && value <= 1), so NaN is rejected as well. It throws ArgumentOutOfRangeException, and System is already imported. Both 0 and 1 are allowed: they put the stock exactly on the forward or aft edge, which is degenerate but still valid geometry. A test should pin these bounds: 0 and 1 are accepted, while −0.01, 1.01 and NaN are rejected and leave the previous value in place.

Persistence has to cover the new setting, or a saved design would silently fall back to 45% on reload. PostDeserialize calls CreateMesh, which rebuilds every corner from the fraction. So the value must be read in DeserializeSimpleTypeMembers before that point, next to the other doubles. The new key is read with the same "if present" pattern as the existing keys. Files written before this change have no such key, so the field keeps its initializer value of 0.45 and they load and mesh exactly as they do now. Every existing key is still written and read unchanged. The only difference in saved output is one extra double at the end of the horn values.

With the default left in place, nothing differs for current callers. The two getters and CreateMesh pass the same 0.45 as before, so the areas, the mesh and AreaSubmergedRatio stay identical. A test should check this: a rudder built through any constructor reports the same PlanformArea and FixedPlanformArea as today. A second test should set a fraction such as 0.3 and check that PlanformArea plus FixedPlanformArea still agrees with the meshed faces. A round trip through SerializeSimpleTypeMembers and DeserializeSimpleTypeMembers should preserve 0.3.

@@ -31,6 +31,10 @@
         private double _hornBearingBlockLength;
         private double _hornBearingBlockSpan;
         private HornRudderStoolType _hornStoolType;
+        // The stock position as a fraction of the chord. The initializer runs for every constructor,
+        // so files without the "RudderStockChordFraction" key keep this default.
+        private const double DefaultRudderStockChordFraction = 0.45;
+        private double _rudderStockChordFraction = DefaultRudderStockChordFraction;
 
         // transient
         [NoAutoInitialize]
@@ -109,9 +113,9 @@
                 double cr = _rootChord;
                 double hr = _stoolHeight;
 
-                // The same 45% stock position as in PlanformArea and CreateMesh, so the fixed and
+                // The same stock position as in PlanformArea and CreateMesh, so the fixed and
                 // movable parts share one set of vertices.
-                double rudderStockPercentOfChord = 0.45;
+                double rudderStockPercentOfChord = _rudderStockChordFraction;
 
                 Mesh rudder;
                 Mesh horn;
@@ -197,9 +201,9 @@
             {
                 double pa = base.PlanformArea;
 
-                // 45% matches CreateMesh, so the movable area is taken from the same trailing-edge
-                // faces that are meshed.
-                double rudderStockPercentOfChord = 0.45;
+                // The stock position matches CreateMesh, so the movable area is taken from the same
+                // trailing-edge faces that are meshed.
+                double rudderStockPercentOfChord = _rudderStockChordFraction;
 
                 Mesh rudder;
                 Mesh horn;
@@ -211,6 +215,28 @@
                 double projectedAreaHorn = rudder.ProjectedArea(new Plane(new Point3DVal(0, 0, 0), -Vector3DVal.UnitY), out Rproj);
 
                 return projectedAreaHorn;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the rudder stock position as a fraction of the chord. The forward corners sit
+        /// this fraction of the chord ahead of the quarter-chord point, the aft corners the rest of
+        /// the chord behind it. The default is 0.45.
+        /// </summary>
+        public double RudderStockChordFraction
+        {
+            get { return _rudderStockChordFraction; }
+            set
+            {
+                // Outside 0 to 1 the quarter-chord line no longer lies between the forward and aft
+                // corners. The negated test also rejects NaN.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The rudder stock chord fraction must lie between 0 and 1.");
+
+                _rudderStockChordFraction = value;
+                RaiseNotifyPersistablePropertyChanged("RudderStockChordFraction");
+                CreateMesh();
+                OnGeometryChanged();
             }
         }
 
@@ -318,7 +344,7 @@
                 // Create the horn rudder
                 Mesh trailingEdgeFace = null;
                 Mesh stoolFace = null;
-                double trailingEdgeChordPercent = 0.45;
+                double trailingEdgeChordPercent = _rudderStockChordFraction;
                 CreateHornRudderFaces(trailingEdgeChordPercent, out trailingEdgeFace, out stoolFace);
 
                 // The rotation about Z is applied to both meshes before they become B-rep faces.
@@ -520,6 +546,8 @@
                 _hornBearingBlockLength = val2;
             if (reader.ReadValue("HornBearingBlockSpan", out val2))
                 _hornBearingBlockSpan = val2;
+            if (reader.ReadValue("RudderStockChordFraction", out val2))
+                _rudderStockChordFraction = val2;
 
             // HornRudderStoolType
             HornRudderStoolType val3;
@@ -550,6 +578,7 @@
             writer.WriteValue("HornSpan", _hornSpan);
             writer.WriteValue("HornBearingBlockLength", _hornBearingBlockLength);
             writer.WriteValue("HornBearingBlockSpan", _hornBearingBlockSpan);
+            writer.WriteValue("RudderStockChordFraction", _rudderStockChordFraction);
 
             // HornRudderStoolType
             writer.WriteValue("HornRudderStoolType", _hornStoolType);
